When the management service's startup file has an unusable port or no startup root, or the configured host is not a valid address, the defaults take over silently. Report each fallback with the offending value and the default used, so misconfiguration can be diagnosed. The returned port and host must not change.

Both GetServicePort and GetServiceHost recover from bad configuration without leaving any trace. In the port case, a missing or non-numeric port attribute puts DefaultServicePort back into port, and a document without a startup root simply keeps the default. In the host case, a DefaultServiceHost that IPAddress.TryParse rejects becomes IPAddress.Loopback. Someone who edits the startup file and still sees the default port has nothing that says the file was read and its value rejected.

I want a warning at each point where the fallback is chosen, because only there are the rejected value and its replacement both known. Throwing would also expose the mistake, but it would turn a tolerated configuration into a failure, and the existing comments describe the fallback as intended. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and lets the hosting process decide where the output goes. Trace calls are compiled only when TRACE is defined, which is probably the case here but should be checked, as should whether the service registers a listener.

With a startup root whose port is "90o0", the present lines return DefaultServicePort and say nothing. The new lines return the same port and also warn with the file path, the text '90o0' and the default. A port of "9000" still gives 9000 with no warning. A host setting of "localhost" is not an IP address literal, so it still yields the loopback address, but the warning now quotes "localhost" and names 127.0.0.1.

The missing attribute needs its own wording, since there is no value to quote and attribute.Value must not be read when attribute is null. The missing root needs a separate else branch, because that path never reaches the attribute check. Every call that falls back warns again, which I accept because the port method rereads the file each time. A test should attach a TraceListener and pin down one warning per fallback case, none for a valid port, and unchanged return values.

@@ -131,7 +131,18 @@
                     // startup root with port 9000 gives 9000; a file without a startup root also
                     // keeps the default.
                     if (attribute == null || !int.TryParse(attribute.Value, out port))
+                    {
                         port = DefaultServicePort;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The port attribute in '{0}' is {1}; using the default management service port {2}.",
+                            startupConfigPath, attribute == null ? "missing" : "not a valid integer ('" + attribute.Value + "')", port);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "'{0}' has no startup root element; using the default management service port {1}.",
+                        startupConfigPath, port);
                 }
             }
 
@@ -144,7 +155,12 @@
 
             // A host setting that does not parse as an address falls back to the loopback address.
             if (!IPAddress.TryParse(DefaultServiceHost, out result))
+            {
                 result = IPAddress.Loopback;
+                System.Diagnostics.Trace.TraceWarning(
+                    "The management service host setting '{0}' is not a valid IP address; using {1}.",
+                    DefaultServiceHost, result);
+            }
 
             return result;
         }
